Most controls on the settings page do not say what they are for. The win animation, sound, draw three, left hand, scoring and orientation rows have no caption, the card back, background and card face pickers show only a preview, and the statistics and footer buttons are built without any wording. Only the remove-ads row is named. Please give every option row a caption, and put a readable name on the statistics button, the three pickers and the five footer buttons. What each button does must stay the same, and no two controls may overlap.

The page is built almost entirely from button calls that take an object name, a parent, a position, the panel's click handler, an index and a size. None of those arguments is text for the player. The one row that explains itself is remove ads, where a separate text reading "Remove Ads" is placed to the left of its button. The sound toggle is a 140 by 60 button at x 240, y 180, and the builder puts nothing beside it to say that it is about sound. The footer has the same gap: rules, help, privacy, contact and terms differ only in object name, position and index.

The remove-ads row already shows the pattern for options: a caption on the left, the control on the right. I want to extend that to the other rows instead of writing words onto the toggles themselves. The panel keeps references to those toggles and probably changes how they look when a setting flips, so text on their faces could fight with whatever it draws. A caption on the page stays clear of that.

For buttons that only open something, the name belongs on the button. There is a precedent here too: the ad's call to action gets a text child at 0, 0 with the same 240 by 70 size as its button. I follow that for statistics and the footer with a small helper that creates the button and then a text filling it. In Unity a click that lands on a child text travels up to the button above it, so the label should not swallow presses.

The caption column needs some care about width. The segmented cells are 140 wide, so the leftmost one, centred on 40, starts at -30. Reusing the remove-ads text's place, centred on -150 and 300 wide, would run as far as 0 and cover 30 units of that cell. Centring captions on -200 with a width of 280 gives a span from -340 to -60, which leaves 30 clear. One column for all six rows also keeps the names lined up, and the helper fixes x and size so that each row supplies only its y and its words.

The pickers are the tight spot. Each is 160 tall at y -260, so it covers -340 to -180. The orientation cells above, at y -140 and 60 tall, end at -170, and the remove-ads button below, at -380 and 70 tall, starts at -345. That leaves 10 units above and 5 below, which is no room for a separate line of text. The name therefore has to go inside the button, sharing it with the 96 by 130 preview.

I considered shrinking the preview, but the existing comment says its size matches the card, so I leave it at 96 by 130. Growing the button to 170 gives exactly 130 for the image and 40 for a caption of the same height as the remove-ads text. With the image centred 20 above the middle it spans -45 to 85, and the caption at -65 spans -85 to -45. On the page the picker then covers -345 to -175: it stays 5 below the orientation cells and just meets the top edge of the remove-ads button without crossing it.

Taking the card back picker as an example, today it is a button at -220, -260 with index 8 and an image at its centre. Afterwards it has the same position and index, is 10 taller, carries "Card Back" along its bottom, and the panel still receives the image in the same field. For rules, the button stays at -240, -470 with index 11 and size 200 by 70, and now has a child text reading "Rules".

The wording is plain English in the code, as "Remove Ads" already is. The close button in the corner stays without words, since its place is shared with other pages and an 80 by 80 square suits a symbol better. The new page texts also change the order of children under the page. Anything that looks children up by index would notice, which seems unlikely given that the panel is handed its references directly, but it is worth checking.

A test should build the panel, find each caption by object name and confirm its text and y against the matching row. It should press statistics, the pickers and the footer buttons and confirm the handler still gets 1, 8 to 10, 11, 17, 13, 12 and 18. A check that no page-level rectangles intersect would protect the tight picker row. Whether "Background" fits comfortably in 140 units depends on the font, so that one needs a look on screen.

@@ -15,6 +15,8 @@
     /// label, the native ad slot (ADFbNative with icon, title and call to action) and a button for
     /// each index of OnClick: 0 close, 1 statistics, 2-7 options, 8-10 pickers, 11 rules,
     /// 12 contact, 13 privacy, 14 left hand, 15 remove ads, 17 help, 18 terms, 19-21 orientation.
+    /// Each option row has a caption on its left; the statistics, picker and footer buttons carry
+    /// their names themselves.
     /// </summary>
     public static class SettingPanelPrefab
     {
@@ -32,7 +34,7 @@
 
             // The close button uses the same 300, 580 corner as the other pages.
             UiBuilder.Button("btnClose", p, 300, 580, panel.OnClick, 0, 80, 80);
-            UiBuilder.Button("btnStatistics", p, -200, 580, panel.OnClick, 1, 240, 80);
+            LabelledButton("btnStatistics", p, -200, 580, panel, 1, 240, 80, "Statistics");
 
             GameObject nativeSlot = UiBuilder.Image("NativeAd", p, 0, 420, 680, 200).gameObject;
             panel.NativeAd = nativeSlot.AddComponent<ADFbNative>();
@@ -42,6 +44,15 @@
             // listener is added, so the call to action gets no click binding here.
             panel.NativeAd.callToActionButton = UiBuilder.Button("btnCallToAction", nativeSlot.transform, 60, -50, (UnityAction)null, 240, 70);
             panel.NativeAd.callToAction = UiBuilder.Text("Text", panel.NativeAd.callToActionButton.transform, 0, 0, "", 240, 70);
+
+            // Row captions share one column, x -340 to -60, which stays clear of the segmented
+            // cells that begin at -30. Each caption takes the y of its row.
+            Caption("WinAnimationText", p, 260, "Win Animation");
+            Caption("SoundText", p, 180, "Sound");
+            Caption("Draw3Text", p, 100, "Draw 3");
+            Caption("LeftHandText", p, 20, "Left Hand");
+            Caption("ScoringText", p, -60, "Scoring");
+            Caption("OrientationText", p, -140, "Orientation");
 
             // A single column of toggles at x 240, each row 80 below the one before: 260, 180,
             // 100, 20.
@@ -61,22 +72,44 @@
             panel.BtnScreenAuto = UiBuilder.Button("btnScreenAuto", p, 320, -140, panel.OnClick, 21, 140, 60);
 
             // The picker button is built first and becomes the preview's parent; the panel keeps
-            // only the 96 by 130 image, which matches the card size.
-            panel.ImageCardBack = UiBuilder.Image("CardBackImage", UiBuilder.Button("btnCardBack", p, -220, -260, panel.OnClick, 8, 140, 160).transform, 0, 0, 96, 130);
-            panel.ImageBackground = UiBuilder.Image("BackgroundImage", UiBuilder.Button("btnBackground", p, 0, -260, panel.OnClick, 9, 140, 160).transform, 0, 0, 96, 130);
-            panel.ImageCardFace = UiBuilder.Image("CardFaceImage", UiBuilder.Button("btnCardFace", p, 220, -260, panel.OnClick, 10, 140, 160).transform, 0, 0, 96, 130);
+            // only the 96 by 130 image, which matches the card size. The image sits 20 above the
+            // centre, so that it and the 40-high caption below it fill the 170-high button.
+            panel.ImageCardBack = UiBuilder.Image("CardBackImage", PickerButton("btnCardBack", p, -220, panel, 8, "Card Back"), 0, 20, 96, 130);
+            panel.ImageBackground = UiBuilder.Image("BackgroundImage", PickerButton("btnBackground", p, 0, panel, 9, "Background"), 0, 20, 96, 130);
+            panel.ImageCardFace = UiBuilder.Image("CardFaceImage", PickerButton("btnCardFace", p, 220, panel, 10, "Card Face"), 0, 20, 96, 130);
 
             panel.RemoveAdText = UiBuilder.Text("RemoveAdText", p, -150, -380, "Remove Ads", 300, 40);
             panel.BtnRemoveAd = UiBuilder.Button("btnRemoveAd", p, 200, -380, panel.OnClick, 15, 200, 70);
 
             // Footer rows sit at y -470 and -560; the three 200-wide buttons are 240 apart, which
             // leaves a 40 gap between them.
-            UiBuilder.Button("btnRules", p, -240, -470, panel.OnClick, 11, 200, 70);
-            UiBuilder.Button("btnHelp", p, 0, -470, panel.OnClick, 17, 200, 70);
-            UiBuilder.Button("btnPrivacy", p, 240, -470, panel.OnClick, 13, 200, 70);
-            UiBuilder.Button("btnContact", p, -120, -560, panel.OnClick, 12, 200, 70);
-            UiBuilder.Button("btnTerms", p, 120, -560, panel.OnClick, 18, 200, 70);
+            LabelledButton("btnRules", p, -240, -470, panel, 11, 200, 70, "Rules");
+            LabelledButton("btnHelp", p, 0, -470, panel, 17, 200, 70, "Help");
+            LabelledButton("btnPrivacy", p, 240, -470, panel, 13, 200, 70, "Privacy");
+            LabelledButton("btnContact", p, -120, -560, panel, 12, 200, 70, "Contact");
+            LabelledButton("btnTerms", p, 120, -560, panel, 18, 200, 70, "Terms");
             return root;
+        }
+
+        /// <summary>Names an option row: a text in the caption column, at the row's y.</summary>
+        private static void Caption(string name, Transform page, int y, string text)
+        {
+            UiBuilder.Text(name, page, -200, y, text, 280, 40);
+        }
+
+        /// <summary>A button bound to panel.OnClick with its name written across its face.</summary>
+        private static void LabelledButton(string name, Transform page, int x, int y, SettingPanel panel, int index, int width, int height, string label)
+        {
+            Transform button = UiBuilder.Button(name, page, x, y, panel.OnClick, index, width, height).transform;
+            UiBuilder.Text("Text", button, 0, 0, label, width, height);
+        }
+
+        /// <summary>A picker button named along its bottom edge; returns the preview's parent.</summary>
+        private static Transform PickerButton(string name, Transform page, int x, SettingPanel panel, int index, string label)
+        {
+            Transform button = UiBuilder.Button(name, page, x, -260, panel.OnClick, index, 140, 170).transform;
+            UiBuilder.Text("Text", button, 0, -65, label, 140, 40);
+            return button;
         }
     }
 }
